The order lock endpoints accept only one order id per request. Someone working on several orders has to lock them one call at a time and can end up holding some of them when another code already has the rest. The orderId segment should also accept a comma-separated list. Locking then takes all the named orders or none, still answering -1 if another code holds one and 0 if one is unknown. Unlocking clears every named order. The lookup by code returns a list for several ids. Mixing 0 with other ids is a bad request. Single-id requests and orderId 0 keep today's answers.

The lock handler reads its orderId segment with a single ulong.Parse and then, for a non-zero id, works on at most one row, which it fetches with ToOne. The lookup by id and code does the same inside its Where. A segment such as "12,15" therefore cannot be parsed at all: ulong.Parse throws a FormatException, and by the rule in the header comment any exception becomes a 400. Whoever needs two orders has to send two requests.

Two requests are not equivalent to one. The static monitor covers a single request, so between the call for order 12 and the call for order 15 another code can take 15. The first caller then holds 12, gets -1 for 15, and has to remember to release 12. A client can write that clean-up, but it is easy to forget, and in the meantime 12 is blocked for no reason. The server already reads and writes under one monitor, so it is the right place to decide about the whole set.

I want to keep the URL shape and extend only what the orderId segment may contain. A separate route for sets would need its own result codes and its own copy of the rules, and a request body would be a second input style next to three routes that take everything from the URL. A comma list is safe to add because such a segment is rejected today, so no request that works now changes its meaning. The router probably hands the comma through in the segment untouched; that is worth checking once with a real request, including a client that percent-encodes it.

Parsing goes into ParseOrderIds, because the GET and the PUT need the same reading. It splits on commas, parses each part with the same ulong.Parse, and removes repeats. A lone "abc" or an empty segment still reaches ulong.Parse unchanged, so it fails exactly as before. A trailing comma, as in "12,", leaves an empty part and fails too, which I prefer to guessing what the caller meant.

The id 0 needs a decision of its own. Today it means "find by lock code", and for unlocking it clears everything the code holds. In a list like "0,12" that meaning clashes with naming order 12, so I refuse the combination with an ArgumentException, which ends up as a 400 like any other failure. Alone, 0 keeps its role, and byCode in the handler is simply whether the parsed list contains it, which can only be true when it is the sole entry.

For locking, all-or-none is the point of the whole thing, so LockOrders loads all named rows first and decides before writing anything. If any row is held by a different code, the answer is -1. If no row is, but fewer rows came back than ids were asked for, one id is unknown and the answer is 0. Only after both checks does it write, with one UPDATE over the ids that are free. I considered looping over the ids with the present single-order logic and rolling back on failure, but that can leave partial locks if the rollback itself fails.

The order of those two checks matters only for a set, since a single id cannot be both unknown and held. I put the conflict first because -1 tells the caller something that may change by waiting, while 0 means the request itself names something that does not exist. Either way, nothing is locked.

Orders the code already holds are counted but not written, which matches the present idempotent re-lock that returns 1 without an update. The success result is the number already held plus the affected rows, normally the number of distinct ids. For one id that reduces to today's values: the affected count for a free order, 1 for one already held. Even with the code "0", a free row is counted only as free, because held is the item count minus the free count, so it is not counted twice.

Take orders 12 and 15, with 12 free and 15 held by "B7", and a PUT of "12,15" with code "A3" and operation 1. The present lines throw on the parse and touch nothing. With the new lines both rows are loaded, 15 is neither "0" nor "A3", and the result is -1 with 12 still at "0". If 15 is held by "A3" instead, only 12 is written and the result is 1 held plus 1 affected, so 2.

Unlocking does not need all-or-none. An order that is already free or missing reports 0 today, so in a set it simply adds nothing to the count. Unlocking by id does not look at the code now, and I keep the same rule for each id in the list. I still read the rows and compare Locked in C# before updating, as the present code does, because a null Locked would count as not "0" there while an SQL comparison would probably skip it. With 12 locked and 15 free, "12,15" and operation 0 gives 1.

Unlocking with orderId 0 can become one statement: update the rows whose Locked equals the code and is not "0". The present code first fetches one such row, returns 0 when there is none or when it is free, and otherwise clears all rows with that code. The combined condition gives the same count in each of those cases, and a null cannot match a code anyway. It also avoids loading a row just to learn that there is one.

The lookup has a shape question. For one id it has to keep returning the bare order or null, because callers deserialize that. For several ids a list is the natural answer, containing only the orders that exist and are held by the code, and empty when there are none. I sort it by id descending so the result is deterministic. The shape follows the distinct count, so "12,12" gives a single object; a client that builds lists should expect that for a list of one as well.

An operation other than 0 or 1 still ends with the initial rowAffected of 0; the difference is that no row is read first. The same goes for operation 1 with orderId 0. The monitor still surrounds the whole decision, so within this process the check and the write of a set cannot be interleaved with another lock request. It does nothing for other processes, and that limit is the same for a set as for one order.

Tests should pin down the single-id results first: a free order, one held by the same code, one held by another, an unknown id and orderId 0 in both operations. After that come the sets: all free, a mix of free and already held, one foreign holder, one unknown id, and both problems together giving -1, each time also asserting that Locked is unchanged on failure. Repeated ids, a trailing comma and "0,12" cover the parsing, and the lookup needs one case per result shape.

@@ -1,8 +1,9 @@
 /*
  * Exposes three HTTP endpoints that use an order's Locked column as a lock: the string "0" means
  * free, and any other value is the code of whoever holds it. One GET lists locked orders with
- * paging and with filters built from the query string. A second GET returns one order only when
- * the given code holds it, and a PUT takes or releases a lock. All three query OrderLists through
+ * paging and with filters built from the query string. A second GET returns one order, or several
+ * named by a comma-separated list of ids, only when the given code holds them, and a PUT takes or
+ * releases the locks of one or several orders. All three query OrderLists through
  * the shared MySqlORM.DB, serialize with SerializeData and write through GZipResponse. Any
  * exception becomes a 400 whose body is the exception message, and lock changes run under one
  * static monitor so they happen one at a time within this process.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Static, so one monitor is shared by every OrderLocker instance and the read-then-update
         /// in the lock/unlock handler cannot interleave between requests served by this process; it
-        /// has no effect across processes or on other writers of the table.
+        /// has no effect across processes or on other writers of the table. A request that names
+        /// several orders keeps it until the whole set is done.
         /// </summary>
         private static object lockme = new object();
         public OrderLocker() {
@@ -155,15 +157,22 @@
                 }
             }, ApiMethods.Method.GET.ToString());
             //查询记录
+            // orderId is one id or several separated by commas.
             SimpleHttp.Route.Add(route + "/{orderId}/{code}", (myRequest, myResponse, data) => {
                 try
                 {
-                    // Returns the order only when it exists and the supplied code currently holds
-                    // its lock; otherwise ToOne yields null, which is serialized as the body. A
-                    // non-numeric orderId throws and gives 400.
-                    var items = MySqlORM.DB.Select<OrderLists>()
-                        .Where(ul => ul.Id == ulong.Parse(data["orderId"]))
-                        .Where(o => o.Locked == data["code"]).ToOne();
+                    // An order is returned only when it exists and the supplied code currently
+                    // holds its lock. One id gives the order itself, or null; several ids give a
+                    // list of the matching orders. A non-numeric id throws and gives 400.
+                    List<ulong> orderIds = ParseOrderIds(data["orderId"]);
+                    string code = data["code"];
+                    var select = MySqlORM.DB.Select<OrderLists>()
+                        .Where(ul => orderIds.Contains(ul.Id))
+                        .Where(o => o.Locked == code);
+
+                    object items = orderIds.Count == 1
+                        ? (object)select.ToOne()
+                        : select.OrderByDescending(c => c.Id).ToList();
 
                     var item_found = SerializeData(items);
 
@@ -182,91 +191,54 @@
                 }
             }, ApiMethods.Method.GET.ToString());
 
+            // orderId is one id, several separated by commas, or 0 for "whatever the code holds";
+            // operation is 1 to lock and 0 to unlock.
             SimpleHttp.Route.Add(route + "/{orderId}/{code}/{operation}", (myRequest, myResponse, data) => {
                 try
                 {
                     // Reading the current Locked value and writing the new one happen inside this
                     // block, so two requests in this process cannot both see "0" and both take the
-                    // lock.
+                    // lock, nor can one order of a set be taken while the others are being checked.
                     lock (lockme)
                     {
                         int rowAffected = 0;
                         string code = data["code"];
                         sbyte operation = sbyte.Parse(data["operation"]);
-                        var orderId = ulong.Parse(data["orderId"]);
-                        // A non-zero orderId finds the order by id; orderId 0 finds it by lock
-                        // code instead, giving the first order whose Locked equals the code.
-                        ISelect<OrderLists> select = MySqlORM.DB.Select<OrderLists>();
-                        if (orderId != 0)
-                        {
-                            select.Where(ul => ul.Id == orderId);
-                        }
-                        if (orderId == 0)
-                        {
-                            select.Where(o => o.Locked == code);
-                        }
-
-                        var items = select.ToOne();
-
-                        // Result codes: 1 means locked or already held by this code, -1 means held
-                        // by another code, and 0 means nothing was done; for unlock the result is
-                        // the number of rows cleared. Any operation other than 0 or 1 leaves 0.
+                        List<ulong> orderIds = ParseOrderIds(data["orderId"]);
+                        // Non-zero ids name the orders; orderId 0 finds them by lock code instead.
+                        bool byCode = orderIds.Contains(0);
+
+                        // Result codes for lock: the number of orders now held by this code (1 for
+                        // a single id), -1 when another code holds any of them, and 0 when nothing
+                        // was done. For unlock the result is the number of rows cleared. Any
+                        // operation other than 0 or 1 leaves 0.
                         switch (operation)
                         {
                             //上锁
                             case 1:
-                                // Locking needs an explicit id; with orderId 0 or an unknown id
-                                // the result stays 0.
-                                if (items != null && orderId != 0)
+                                // Locking needs explicit ids; with orderId 0 the result stays 0.
+                                if (!byCode)
                                 {
-                                    string locked = items.Locked;
-                                    if (locked == "0")
-                                    {
-                                        // The update matches by id only and returns the affected
-                                        // row count, normally 1.
-                                        rowAffected = MySqlORM.DB.Update<OrderLists>().Where(ul => ul.Id == orderId).Set(o => o.Locked, code).ExecuteAffrows();
-                                    }
-                                    else if (locked == code)
-                                    {
-                                        // Re-locking with the same code succeeds without a write,
-                                        // so repeating the request gives the same result.
-                                        rowAffected = 1;
-                                    }
-                                    else
-                                    {
-                                        rowAffected = -1;
-                                    }
+                                    rowAffected = LockOrders(orderIds, code);
                                 }
                                 break;
                             //解锁
                             case 0:
-                                if (items != null)
+                                if (byCode)
                                 {
-                                    string locked = items.Locked;
-                                    if (locked == "0")
+                                    // Every order held by the code is cleared, so the count can
+                                    // exceed 1; the free marker "0" holds nothing and reports 0.
+                                    rowAffected = MySqlORM.DB.Update<OrderLists>().Where(o => o.Locked == code && o.Locked != "0").Set(o => o.Locked, "0").ExecuteAffrows();
+                                }
+                                else
+                                {
+                                    // With ids, the rows are cleared whatever code holds them.
+                                    // Orders that are free or missing add nothing to the count.
+                                    var lockedIds = MySqlORM.DB.Select<OrderLists>().Where(ul => orderIds.Contains(ul.Id)).ToList()
+                                        .Where(o => o.Locked != "0").Select(o => o.Id).ToList();
+                                    if (lockedIds.Count > 0)
                                     {
-                                        // An order that is already free has nothing to clear and
-                                        // reports 0, the same as a missing order.
-                                        rowAffected = 0;
-                                    }
-                                    else if (locked != "0")
-                                    {
-                                        // With an id, the row is cleared whatever code holds it.
-                                        // With orderId 0, every order held by the code is cleared,
-                                        // so the count can exceed 1.
-                                        var model = MySqlORM.DB.Update<OrderLists>();
-                                        if (orderId != 0)
-                                        {
-                                            model.Where(ul => ul.Id == orderId);
-                                            model.Set(o => o.Locked, "0");
-                                        }
-                                        if (orderId == 0)
-                                        {
-                                            model.Where(o => o.Locked == code);
-                                            model.Set(o => o.Locked, "0");
-                                        }
-
-                                        rowAffected = model.ExecuteAffrows();
+                                        rowAffected = MySqlORM.DB.Update<OrderLists>().Where(ul => lockedIds.Contains(ul.Id)).Set(o => o.Locked, "0").ExecuteAffrows();
                                     }
                                 }
                                 break;
@@ -291,5 +263,48 @@
             }, ApiMethods.Method.PUT.ToString());
 
         }
+
+        /// <summary>
+        /// Reads the orderId segment: one id, or several separated by commas, repeats counting
+        /// once. 0 is only valid alone; a mix with other ids, or a part that is not a number,
+        /// throws and so becomes a 400.
+        /// </summary>
+        private static List<ulong> ParseOrderIds(string segment)
+        {
+            List<ulong> orderIds = segment.Split(',').Select(s => ulong.Parse(s)).Distinct().ToList();
+            if (orderIds.Count > 1 && orderIds.Contains(0))
+            {
+                throw new ArgumentException("orderId 0 cannot be combined with other order ids");
+            }
+            return orderIds;
+        }
+
+        /// <summary>
+        /// Takes the locks of all given orders for the code, or of none of them. Returns the number
+        /// of orders the code then holds, -1 when another code holds any of them, or 0 when one is
+        /// unknown. Must be called while holding lockme.
+        /// </summary>
+        private static int LockOrders(List<ulong> orderIds, string code)
+        {
+            var items = MySqlORM.DB.Select<OrderLists>().Where(ul => orderIds.Contains(ul.Id)).ToList();
+            if (items.Any(o => o.Locked != "0" && o.Locked != code))
+            {
+                return -1;
+            }
+            if (items.Count != orderIds.Count)
+            {
+                return 0;
+            }
+
+            // Orders already held by the code are counted without a write, so repeating the request
+            // gives the same result.
+            var freeIds = items.Where(o => o.Locked == "0").Select(o => o.Id).ToList();
+            int held = items.Count - freeIds.Count;
+            if (freeIds.Count == 0)
+            {
+                return held;
+            }
+            return held + MySqlORM.DB.Update<OrderLists>().Where(ul => freeIds.Contains(ul.Id)).Set(o => o.Locked, code).ExecuteAffrows();
+        }
     }
 }
